The getestatecovenant command reports when the covenant last changed only as a raw number. Scripts that want to show that to a person, or check it by eye, have to turn the number into a calendar date themselves, which is awkward in-world. Please have the command also report the moment as a readable UTC date, in a form that does not depend on the machine's regional settings. It should come as an additional fifth value after the existing four, which must keep their content and order. When the number gives no usable date, the fifth value should be empty, not missing.

The handler for the covenant reply puts four strings into `csv`: the covenant ID, the estate name, the estate owner ID and `e.Timestamp.ToString()`. The loop at the end of the command yields them one by one, so a caller receives exactly what the handler collected. The last of those is a bare number, and nothing tells the caller which day it stands for.

The number is probably a count of seconds since the start of 1970 in UTC, which is how the grid usually expresses times of this sort, and it is the one assumption about the data that I make. It still has to be checked against a live estate, because a different unit would give a well-formed but wrong date. A covenant whose change date is known is an easy way to confirm it.

The need is specific to what this command reports. A covenant is the set of rules residents agree to, and the interesting question about its timestamp is when those rules last changed. A script can compare two numbers without help, but showing the answer to a person means doing calendar arithmetic with leap years, and that is a poor thing to ask of an in-world script when the .NET standard library does it in one call.

The obvious shortcut is to replace the number with the date. I decide against it, because anything that stores or compares the fourth value today would break. Putting the date next to the number somewhere in the middle is no better, since every later position would shift. Appending it as a fifth value leaves the first four where they are, with the same expressions producing them. The cost is that a caller which insists on exactly four values, or which reads the timestamp as the last one, does notice the difference, and that is the change being asked for.

Making the date conditional on an argument is another possibility, as `ExecuteCommand` does receive `args`. For one short string that carries the same information as its neighbour, I think a switch costs more than it gives: there would be two output shapes to document and test. A single fixed shape of five values is simpler for script authors to rely on.

For the text I choose the pattern held in `TimestampDateFormat`, which writes year, month, day, a literal T, the time to the second and a literal Z. It sorts correctly as plain text, it states that it is UTC, and it contains no comma, so it cannot be mistaken for two fields if the values are later joined with commas. Fractions of a second would be noise, because the source is a whole number of seconds.

Culture matters here. Formatting with the current culture would let the host's regional settings into the result; under a Thai culture, for example, the year would come out in the Buddhist calendar. I therefore pass `CultureInfo.InvariantCulture`, which is the reason for the `System.Globalization` import. The existing number keeps its plain `ToString()`, as its text is not in question.

Take a reply with a timestamp of 1700000000. Under the present lines the caller gets the ID, the name, the owner ID and `1700000000`, and the output ends there. Under the new lines the same four come first and a fifth follows, `2023-11-14T22:13:20Z`. With 1234567890 the fourth value stays `1234567890` and the fifth is `2009-02-13T23:31:30Z`.

Zero needs its own treatment. An estate that never had a covenant probably reports a timestamp of 0, and a naive conversion would turn that into the first second of 1970, which looks like a real answer and is misleading. `FormatTimestampAsDate` returns an empty string for zero and for anything negative. The present output for such a reply ends in `0`; the new output ends in `0` and then an empty value, so there are still five positions and a script can test the fifth for emptiness.

The upper end matters for a different reason. `DateTimeOffset.FromUnixTimeSeconds` throws for a number past the year 9999, and the conversion runs inside the reply handler, ahead of the point where the reply completes the wait. An exception there would probably surface as a timeout, hiding an ID, a name and an owner that arrived perfectly well. So I compare with `MaximumTimestamp`, taken from `DateTimeOffset.MaxValue`, before converting, and give the same empty value beyond it. A date that cannot be shown should not cost the caller the rest of the reply.

The comments have to follow. The file header says that the handler fills a list with four values and names them, which stops being true, so it must speak of five and say when the last is empty. `ExecuteCommand` also gains a description of the output in order, because the positions are what callers depend on and the array in the handler is a poor place to look them up. I also put each array element on a line of its own, so that the order in the code reads like the order in the description.

A test should pin down the conversion first: 1700000000 gives the text above, 0 and -1 give an empty string, 253402300799 gives `9999-12-31T23:59:59Z`, and 253402300800 gives an empty string without throwing. It is worth running the first case under a Thai culture to hold the invariant formatting in place. At the level of the command, one simulated reply should yield five values, with the first four equal to what the event carried and the fourth still the plain number. A reply with a zero timestamp should also yield five, which guards against someone later dropping the empty one.

@@ -1,13 +1,15 @@
 /*
  * Implements the "getestatecovenant" command, which subscribes a handler to the estate covenant
  * reply event, requests the covenant and waits for either the reply or a timeout. The handler
- * fills a list with four values (covenant ID, estate name, estate owner ID and timestamp), and
+ * fills a list with five values (covenant ID, estate name, estate owner ID, timestamp and the
+ * same timestamp as a readable UTC date, which is empty when there is no usable date), and
  * they are streamed back in that order once the wait succeeds. The handler is detached on both the
  * timeout path and the success path, and a timeout surfaces as a command exception.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -17,6 +19,16 @@
 
 public class GetEstateCovenant : Command
 {
+    /// <summary>
+    ///     The layout of the readable covenant date, always in UTC and free of commas.
+    /// </summary>
+    private const string TimestampDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    ///     The largest timestamp, in seconds since the Unix epoch, that can be expressed as a date.
+    /// </summary>
+    private static readonly long MaximumTimestamp = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -68,6 +80,18 @@
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
     }
 
+    /// <summary>
+    ///     Retrieves the estate covenant and returns, in this order:
+    ///     the covenant ID,
+    ///     the estate name,
+    ///     the estate owner ID,
+    ///     the timestamp of the covenant as a number,
+    ///     the timestamp of the covenant as a UTC date, or an empty string without a usable date.
+    /// </summary>
+    /// <param name="group">the group that the command runs for</param>
+    /// <param name="args">the input of the command</param>
+    /// <param name="millisecondsTimeout">the time to wait for the covenant in milliseconds</param>
+    /// <returns>the five values that describe the covenant</returns>
     protected override async IAsyncEnumerable<string?> ExecuteCommand(CorradeConfiguration.Group group,
         Serialization.ScriptInput args,
         int millisecondsTimeout)
@@ -81,7 +105,12 @@
         {
             csv.AddRange(new[]
             {
-                e.CovenantID.ToString(), e.EstateName, e.EstateOwnerID.ToString(), e.Timestamp.ToString()
+                e.CovenantID.ToString(),
+                e.EstateName,
+                e.EstateOwnerID.ToString(),
+                e.Timestamp.ToString(),
+                // Scripts read the values by position, so the date goes last and is always present.
+                FormatTimestampAsDate(e.Timestamp)
             });
             // TrySetResult lets the reply and the timeout race, and whichever completes the source
             // first decides the awaited result.
@@ -113,4 +142,24 @@
             yield return datum;
         }
     }
+
+    /// <summary>
+    ///     Converts a covenant timestamp to a readable UTC date.
+    /// </summary>
+    /// <param name="timestamp">the timestamp in seconds since the Unix epoch</param>
+    /// <returns>the date, or an empty string if the timestamp does not give a usable date</returns>
+    private static string FormatTimestampAsDate(long timestamp)
+    {
+        // Zero stands for a covenant that was never set, and showing it as a day in 1970 would be
+        // misleading. Values past the maximum would make the conversion throw inside the reply
+        // handler and lose the rest of the reply.
+        if (timestamp <= 0 || timestamp > MaximumTimestamp)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture keeps the calendar and digits independent of the host settings.
+        return DateTimeOffset.FromUnixTimeSeconds(timestamp)
+            .ToString(TimestampDateFormat, CultureInfo.InvariantCulture);
+    }
 }
